The offline command table only lives in memory for the current session. The INI file beside the program is written on every store but never read back. After a restart, lookups return nothing even though the file holds the commands. Worse, the first store in a new session rewrites the file with only that one slot, so every other slot saved earlier is silently lost. The table should start from what the file already contains, so offline commands survive between sessions and a new store adds to them instead of wiping them.

Right now `slots` starts as an empty sorted dictionary and is only ever filled by `SetCmd`. `SetCmd` stores the module, address and `cmdHex + data` for one slot. It then writes every section in `slots` to `iniFile` as `[SlotN]` headers followed by `key=value` lines. `GetCmd` looks only at `slots`. Nothing ever reads `iniFile`, so the file is written but never used as a source.

This fails in two ways. The first is lost lookups. The configuration code asks `GetCmd(io.slotLocate, "MODULE_CONFIG", ...)` to recover what was stored before, and in a fresh process that always gives an empty string and length -1. The second is data loss. `File.WriteAllLines` replaces the whole file with whatever is in memory. If a first session stores slots 1 and 3 and a second session stores only slot 2, the file ends up holding only `[Slot2]`.

Take a file that holds `[Slot1]`, `MODULE=...`, `ADDRESS=01` and `MODULE_CONFIG=2501...`. In a new process today, `GetCmd(1, "MODULE_CONFIG", out length)` returns "" with length -1. With the file loaded first, it returns the stored string and its length. Calling `SetCmd` for slot 2 today writes a file with only `[Slot2]`. After loading, it writes `[Slot1]` and then `[Slot2]`, in that order, because `slots` is a `SortedDictionary`.

I want the file read once, on first use, by a private `Load` guarded by a `loaded` flag. Both `GetCmd` and `SetCmd` call it before touching `slots`. A static constructor would also work, but `iniFile` is a public mutable field. Code such as the tests probably points it somewhere else before the first call, so reading at first use respects the path in effect at that moment instead of the default. I am not adding a way to re-read the file. Nothing in this class writes it except `SetCmd`, which keeps memory and file in step.

The parser has to mirror exactly what `SetCmd` writes. For each line, a trimmed form wrapped in `[` and `]` is treated as a header. If it is `[Slot` followed by an integer that `int.TryParse` accepts, it selects or creates that slot's dictionary. Any other header sets the current section to null, so its entries are skipped instead of leaking into the previous slot. Negative slot numbers parse and round-trip too. An empty `[Slot]` header gives `Substring(5, 0)`, which fails `TryParse` and is skipped. Other lines are split at the first `=`. That matters for `COMMENT`, whose value is free text from a text box and may itself contain `=`. The key is trimmed and the value is kept exactly as written. A line with no `=`, or with `=` in the first position, is ignored. So are lines before any section. A comment value that looks like `[x]` cannot be mistaken for a header, because the written line always begins with `COMMENT=`.

A missing file just leaves the table empty and still sets `loaded`, which matches today's behaviour on a first run. If reading throws, `loaded` stays false and the exception reaches the caller. For `SetCmd` that is no worse than today, where the write to the same path would probably fail as well. A header repeated in a hand-edited file merges into one slot, with later keys winning. Insertion order within a slot is kept for the keys read, so a rewrite keeps the same line layout. Nothing about the stored format changes, so existing files stay valid.

The callers keep their signatures and return values within a single session. The one difference is intended: a session that starts with an existing file now sees its contents. That could affect tests that assume an empty table while a file from an earlier run sits beside the binary. The existing assertions store before they read, so they should still hold, but this still has to be checked.

Besides the new method and flag, the class summary needs a sentence saying the file is also read back. A test should write a file by hand with two slots and a `COMMENT` value containing `=`. It should then point `iniFile` at it before first use and check that `GetCmd` returns each stored value. It should also call `SetCmd` on a third slot and check that the rewritten file still holds all three sections.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The offline command table: per slot, the commands to write to the module later, each
     /// stored as the hex code of its first character followed by its data, without the address.
-    /// The table is written to an INI file beside the program.
+    /// The table is written to an INI file beside the program and read back from it on first
+    /// use, so commands stored in an earlier session are kept.
     /// </summary>
     public static class OffLineIO
     {
@@ -19,6 +20,11 @@
         private static SortedDictionary<int, Dictionary<string, string>> slots =
             new SortedDictionary<int, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Whether iniFile has been read into slots.
+        /// </summary>
+        private static bool loaded;
+
         #region public static string GetCmd(int slot, string name, out int length)
         /// <summary>
         /// The command stored under name for slot; length is its length, -1 when there is none.
@@ -26,6 +32,7 @@
         public static string GetCmd(int slot, string name, out int length)
         {
             string cmd;
+            Load();
             if (slots.ContainsKey(slot) && slots[slot].TryGetValue(name, out cmd))
             {
                 length = cmd.Length;
@@ -43,6 +50,7 @@
         /// </summary>
         public static void SetCmd(CIO io, int netAddress, int slot, out int length, string cmdHex, string name, string data)
         {
+            Load();
             if (!slots.ContainsKey(slot))
             {
                 slots[slot] = new Dictionary<string, string>();
@@ -63,5 +71,48 @@
             length = cmdHex.Length + data.Length;
         }
         #endregion public static void SetCmd(CIO io, int netAddress, int slot, out int length, string cmdHex, string name, string data)
+
+        #region private static void Load()
+        /// <summary>
+        /// Reads iniFile into slots once, before the table is first used; a missing file leaves
+        /// the table empty. Lines outside a [SlotN] section or without a name before '=' are skipped.
+        /// </summary>
+        private static void Load()
+        {
+            if (loaded)
+            {
+                return;
+            }
+            if (File.Exists(iniFile))
+            {
+                Dictionary<string, string> section = null;
+                foreach (string line in File.ReadAllLines(iniFile))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        int slot;
+                        section = null;
+                        if (trimmed.StartsWith("[Slot") &&
+                            int.TryParse(trimmed.Substring(5, trimmed.Length - 6), out slot))
+                        {
+                            if (!slots.ContainsKey(slot))
+                            {
+                                slots[slot] = new Dictionary<string, string>();
+                            }
+                            section = slots[slot];
+                        }
+                        continue;
+                    }
+                    int split = line.IndexOf('=');
+                    if (section != null && split > 0)
+                    {
+                        section[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+                    }
+                }
+            }
+            loaded = true;
+        }
+        #endregion private static void Load()
     }
 }
